When a write to the daily log fails, for example because a network share drops for a moment, later messages can keep disappearing until the date changes, even though the file is reachable again. Logging should recover by the next message, since errors matter most around such failures.

Write keeps one StreamWriter open and, as the header comment says, reopens it only when the computed file name changes. The name depends on the date, so it normally stays the same all day. If WriteLine or Flush throws, the catch block swallows the exception and leaves both the writer and lastFileName as they were. The next call computes the same name, sees no change and uses the same writer. If its underlying handle is dead, that call fails too, and so does every later one until the name changes.

Take the log that the program names BLLErrorLog.txt, without a process ID, on 10 May 2024. The name ends in 20240510_BLLErrorLog.txt. Suppose the handle is lost at 09:05. At present the 09:05 message fails, and one at 09:06 fails as well although the share is back, because the name still matches. With the new handling, the 09:05 failure clears lastFileName to an empty string and the writer to null. The 09:06 call therefore finds a different name, opens the file for append and writes its line.

I do the cleanup in the catch block because every failure in Write ends up there, including a failed open. The old writer has to be closed, not just forgotten: a handle that is still held would probably block the reopen. Close can throw as well, since it tries to flush what is left, so it gets its own swallowing catch. I clear the fields before calling it, so the state is already clean whatever Close does. I decided against retrying the failed message at once, because part of it may already be in the file and a retry could write it twice.

The message that hits the failure can still be lost, and callers still never see an exception. If the file stays unreachable while its folder still exists, each call simply tries to open it again. The header comment has to mention the new reason for reopening. A test should break the open writer, check that Write does not throw, and then check that the next message on the same day reaches the file.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to one text file per day under appPath\Log\yyyy\MM. The file is named
  * yyyyMMdd, optionally followed by _processId, then _ and the log file name. Write works out the
- * current name on every call and reopens the writer only when that name changes. It flushes after
- * every line. All exceptions are swallowed, so a failed write loses its message silently.
+ * current name on every call and reopens the writer when that name changes or when the previous
+ * call failed. It flushes after every line. All exceptions are swallowed, so a failed write loses
+ * its message silently.
  */
 using System;
 using System.IO;
@@ -101,6 +102,21 @@
             }
             catch (Exception ex)
             {
+                // The open file may be unusable after a failure. Forget it together with its name,
+                // so that the next call opens the file again.
+                StreamWriter failedLogTextFile = appLogTextFile;
+                appLogTextFile = null;
+                lastFileName = "";
+                if (failedLogTextFile != null)
+                {
+                    try
+                    {
+                        failedLogTextFile.Close();
+                    }
+                    catch (Exception closeEx)
+                    {
+                    }
+                }
             }
 
         }
